The SelectRecordTextTables script for Norway can return the same entry more than once. A material, liner, bonding, etch or price comes back twice under one treatment code if that link is stored twice. An insurance comes back once for every matching rate row instead of once. Lists filled from these sets then show duplicates.

Each article or price should appear once per treatment code, and still once with a null code when unlinked. Each insurance should appear once, at its earliest sort position. Column names, column order and the order of the result sets must stay as they are.

The joined sets in this script let the joined table decide how many rows come out. For the four article sets that is half intended: a row carries TreatmentCode_ID, so an article linked to several codes has to appear several times. What is not intended is that the row count follows the stored link rows rather than the distinct codes. Nothing in the query collapses two rows of lnkMaterialTreatmentCode that hold the same article and the same code.

Take an article with three link rows, for codes 5, 5 and 7. The present left join returns three rows, two of them identical with code 5. With the link rows reduced to distinct pairs before the join, the same article gives two rows, one for 5 and one for 7. An article with no link gives one row with a null code both before and after, because the join is still a left join and the derived table simply has no match for it.

The price set has the same shape. It left joins lnkPriceTreatmentCode directly, while the comment above it already promises that a price appears once per linked treatment code. That promise only holds if the link table never stores a pair twice. A unique key may well guarantee that in some databases, and it still has to be checked, but the script itself neither states it nor relies on it openly. Making the query keep its own promise costs little.

The insurance set is the clearest case. It returns InsuranceGUID, TS_Insurance, InsuranceCode and Description, nothing that tells one rate row from another, yet it joins InsuranceRatesNo and so emits one row per matching rate. The rate table is there only to filter by price list and to supply SortIndex. The subquery on PriceList uses in, so it also accepts several active default lists of Type 2 at once, and an insurance with a rate on two such lists is doubled even if each list is clean.

With numbers: insurance I has matching rates with SortIndex 2 and 6, and insurance J has one with SortIndex 4. Today the set reads I, J, I. What I want is I, J, with I standing where its first occurrence stands now. I number the rate rows within each InsuranceGUID by SortIndex, keep number 1, and sort the outer query by that row's SortIndex.

For the links I consider putting distinct on the outer select, which is shorter. I decide against it because it would compare every returned column, and for prices that means Price.*, which may include column types SQL Server refuses to compare. It would also merge rows on values that have nothing to do with the link. Reducing only the two key columns inside a derived table touches exactly the thing that repeats. The unqualified TreatmentCode_ID in the article sets keeps resolving, since the derived table exposes a column of that name and replaces the link table in the join.

For insurances a plain distinct does not work at all, because SQL Server requires the order by column of a distinct select to be in the select list, and adding SortIndex there would change the columns. Grouping the rates with min(SortIndex) is the other candidate. It would mean deciding which table owns the unqualified columns such as Description, and the present select does not say. It also treats null differently: min skips nulls, whereas the current order by puts them first. Numbering the rows of the join as it stands avoids both questions. The inner select keeps the same unqualified names, and a null SortIndex still sorts first.

Row numbering needs SQL Server 2005 or later. I expect that to be met by any installation this script targets, but it is worth confirming. Ties in SortIndex between different insurances stay in no defined order, as they are now. Whether a database that already holds this procedure picks up the corrected script depends on how updates are applied, and that also has to be checked.

The callers' side should need nothing. OpusConvert builds an OpusSP from its DB object, and no constructor or member name changes. The columns keep their names and positions, and the extra numbering columns stay inside the derived table. The only visible difference is that repeated rows are gone. The header comment claims the rest of the script matches the No1189 variant, which stops being accurate for the joined sets, so it has to say so.

A test against a scratch database should pin down a few cases: an article of each of the four types with a doubled link and a second code, expecting two rows; an unlinked article and an unlinked price, expecting one row with a null code; and a price with a doubled link. For insurances it should use rates on two active default Type 2 lists and expect the I, J order above, with exactly four columns returned.

@@ -3,7 +3,9 @@
  * variant carries 0 and 1189. Its script keeps the same result set order and column names as that
  * variant, but reads the four material kinds from one MaterialRegister table split by
  * OpusArticleType. Aliasing ArticleName and MaterialRegisterGUID to the old names keeps the shape
- * of these sets the same for callers. The rest of the script matches the No1189 variant.
+ * of these sets the same for callers. The sets that join a link or rate table collapse its
+ * repeated rows, so an article or price appears once per treatment code and an insurance appears
+ * once. Apart from that the rest of the script matches the No1189 variant.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,10 +36,12 @@
 			_commandLine += "	        SELECT	MaterialRegisterGUID as MaterialGUID, \n" ;
 			_commandLine += "					ArticleName as MaterialName, \n" ;
 			// The LEFT JOIN keeps articles with no treatment-code link, with TreatmentCode_ID
-			// null, and repeats an article once for each code it is linked to.
+			// null, and repeats an article once for each code it is linked to. Joining distinct
+			// pairs keeps a link that is stored twice from repeating the article under one code.
 			_commandLine += "					TreatmentCode_ID FROM MaterialRegister left join \n" ;
-			_commandLine += "					lnkMaterialTreatmentCode on \n" ;
-			_commandLine += "					lnkMaterialTreatmentCode.MaterialRegister_GUID = MaterialRegister.MaterialRegisterGUID\n" ;
+			_commandLine += "					(select distinct MaterialRegister_GUID, TreatmentCode_ID \n" ;
+			_commandLine += "					from lnkMaterialTreatmentCode) as MaterialLink on \n" ;
+			_commandLine += "					MaterialLink.MaterialRegister_GUID = MaterialRegister.MaterialRegisterGUID\n" ;
 			// OpusArticleType selects which register rows form this set: 1 here, then 2, 3 and 4
 			// for the next three sets.
 			_commandLine += "			where OpusArticleType = 1\n" ;
@@ -48,8 +52,9 @@
 			_commandLine += "			SELECT	MaterialRegisterGUID as LinerGUID, \n" ;
 			_commandLine += "					ArticleName as LinerName, \n" ;
 			_commandLine += "					TreatmentCode_ID FROM MaterialRegister left join \n" ;
-			_commandLine += "					lnkMaterialTreatmentCode on \n" ;
-			_commandLine += "					lnkMaterialTreatmentCode.MaterialRegister_GUID = MaterialRegister.MaterialRegisterGUID\n" ;
+			_commandLine += "					(select distinct MaterialRegister_GUID, TreatmentCode_ID \n" ;
+			_commandLine += "					from lnkMaterialTreatmentCode) as MaterialLink on \n" ;
+			_commandLine += "					MaterialLink.MaterialRegister_GUID = MaterialRegister.MaterialRegisterGUID\n" ;
 			_commandLine += "			where OpusArticleType = 2\n" ;
 			_commandLine += "\n" ;
 			_commandLine += "			-- Bonding\n" ;
@@ -57,8 +62,9 @@
 			_commandLine += "	        SELECT	MaterialRegisterGUID as BondingGUID, \n" ;
 			_commandLine += "					ArticleName as BondingName, \n" ;
 			_commandLine += "					TreatmentCode_ID FROM MaterialRegister left join \n" ;
-			_commandLine += "					lnkMaterialTreatmentCode on \n" ;
-			_commandLine += "					lnkMaterialTreatmentCode.MaterialRegister_GUID = MaterialRegister.MaterialRegisterGUID\n" ;
+			_commandLine += "					(select distinct MaterialRegister_GUID, TreatmentCode_ID \n" ;
+			_commandLine += "					from lnkMaterialTreatmentCode) as MaterialLink on \n" ;
+			_commandLine += "					MaterialLink.MaterialRegister_GUID = MaterialRegister.MaterialRegisterGUID\n" ;
 			_commandLine += "			where OpusArticleType = 3\n" ;
 			_commandLine += "\n" ;
 			_commandLine += "			-- Etch\n" ;
@@ -67,28 +73,38 @@
 			_commandLine += "	        SELECT	MaterialRegisterGUID as EtchGUID, \n" ;
 			_commandLine += "					ArticleName as EtchName, \n" ;
 			_commandLine += "					TreatmentCode_ID FROM MaterialRegister left join \n" ;
-			_commandLine += "					lnkMaterialTreatmentCode on \n" ;
-			_commandLine += "					lnkMaterialTreatmentCode.MaterialRegister_GUID = MaterialRegister.MaterialRegisterGUID\n" ;
+			_commandLine += "					(select distinct MaterialRegister_GUID, TreatmentCode_ID \n" ;
+			_commandLine += "					from lnkMaterialTreatmentCode) as MaterialLink on \n" ;
+			_commandLine += "					MaterialLink.MaterialRegister_GUID = MaterialRegister.MaterialRegisterGUID\n" ;
 			_commandLine += "			where OpusArticleType = 4\n" ;
 			_commandLine += "\n" ;
 			_commandLine += "	        SELECT TreatmentColourID, ColourName FROM TreatmentColour;\n" ;
 			_commandLine += "	        SELECT MeasurementID, MeasurementName FROM Measurement;\n" ;
 			// A price appears once per linked treatment code, or once with a null code when
 			// unlinked.
-			_commandLine += "	        select lnkPriceTreatmentCode.TreatmentCode_ID, Price.* from Price\n" ;
+			_commandLine += "	        select PriceLink.TreatmentCode_ID, Price.* from Price\n" ;
 			_commandLine += "	        left Join \n" ;
-			_commandLine += "	        lnkPriceTreatmentCode on lnkPriceTreatmentCode.Price_GUID = Price.PriceGUID\n" ;
+			_commandLine += "	        (select distinct Price_GUID, TreatmentCode_ID \n" ;
+			_commandLine += "	        from lnkPriceTreatmentCode) as PriceLink on \n" ;
+			_commandLine += "	        PriceLink.Price_GUID = Price.PriceGUID\n" ;
 			_commandLine += "	        SELECT * FROM Prices;\n" ;
 			_commandLine += "	        SELECT * FROM ICD10;\n" ;
 			_commandLine += "	        SELECT VATID, VatName FROM VAT;\n" ;
 			_commandLine += "	        select * from lnkPriceTreatmentCode;\n" ;
 			_commandLine += "        	\n" ;
 			// The insurance set has no InsuranceName column and keeps only rate rows on an active,
-			// default Type 2 price list.
-			_commandLine += "	        select InsuranceGUID, TS_Insurance, InsuranceCode, Description  from Insurance \n" ;
-			_commandLine += "	        join InsuranceRatesNo on InsuranceRatesNo.Insurance_GUID = Insurance.InsuranceGUID\n" ;
-			_commandLine += "	        where PriceList_GUID in (select PriceListGUID  from PriceList where Type = 2 and Active = 1 and DefaultList = 1 )\n" ;
-			_commandLine += "	        order by InsuranceRatesNo.SortIndex\n" ;
+			// default Type 2 price list. Several rate rows can match one insurance, so only the
+			// first by SortIndex is kept and each insurance is returned once.
+			_commandLine += "	        select InsuranceGUID, TS_Insurance, InsuranceCode, Description from (\n" ;
+			_commandLine += "	            select InsuranceGUID, TS_Insurance, InsuranceCode, Description, \n" ;
+			_commandLine += "	                InsuranceRatesNo.SortIndex as RateSortIndex, \n" ;
+			_commandLine += "	                row_number() over (partition by InsuranceGUID order by InsuranceRatesNo.SortIndex) as RateRow \n" ;
+			_commandLine += "	            from Insurance \n" ;
+			_commandLine += "	            join InsuranceRatesNo on InsuranceRatesNo.Insurance_GUID = Insurance.InsuranceGUID\n" ;
+			_commandLine += "	            where PriceList_GUID in (select PriceListGUID  from PriceList where Type = 2 and Active = 1 and DefaultList = 1 )\n" ;
+			_commandLine += "	        ) as InsuranceRate\n" ;
+			_commandLine += "	        where RateRow = 1\n" ;
+			_commandLine += "	        order by RateSortIndex\n" ;
 			_commandLine += "\n" ;
 			// Returns all Type 1 price lists regardless of Active.
 			_commandLine += "	        select * from PriceList where [Type] = 1;\n" ;
